The common animation only really plays forwards. If speed is set below zero and looping is off, it jumps from the first key to near the last one, runs back, wraps around again and never finishes, so the end actions never fire. There is also no way to play out to the last key and back again, for a bounce, a pulse or a there-and-back move. Make a negative speed play the keys backwards from the last to the first and end cleanly there. Add a ping-pong mode that works both looping and as a single run. Forward playback must stay exactly as it is.

Today Update adds Time.deltaTime * speed to curTime every frame. If curTime is still below time, or if isLoop is set, it wraps curTime with Mathf.Repeat(curTime, time) and shows curTime / time. Otherwise it stops, shows progress 1 and calls the end actions. Play and Stop both set curTime to 0 and show progress 0. All of this assumes speed is positive. The comment says speed is read every frame, and one level already changes it mid-play by halving it, so speed really is treated as live state. Nothing stops it from going negative, though.

With a negative speed and no loop, the condition curTime < time is always true, because curTime only falls. Every frame therefore goes through Mathf.Repeat. Here is an example with time 1, speed -1 and three point keys at x = 0, 10 and 20. Play shows x = 0. After a frame of 0.1 s, curTime is -0.1 and Repeat turns it into 0.9. Progress 0.9 gives pos 1.8 in Key, which lerps key 1 and key 2 at 0.8, so the object jumps to x = 18. It then slides back towards x = 0, wraps to the end again, and goes on forever. isPlaying never turns false, and pointEndAction, alphaEndAction and sizeEndAction are never called. The looping case with a negative speed happens to work, because Repeat handles negative values correctly. The one-shot case is simply broken.

I want a reverse one-shot that starts on the last key and ends exactly on the first key, with the same end callbacks a forward run gets. Alongside it I want a ping-pong mode, which the class cannot express at all today. Callers would otherwise need two components or have to swap the key lists by hand in an end action. Both features come down to the same question: where on the key track a given curTime sits, and when a run is over. So I treat them together.

I add a public isPingPong flag next to isLoop, and a private Length that is time for a plain run and time * 2 for a ping-pong. curTime then always lives in [0, Length]. A small Progress(at) helper turns a play time into key progress. For a plain run that is at / time, exactly what Update divides by today. For a ping-pong it is Mathf.PingPong(at, time) / time, which rises from 0 to 1 over the first leg and falls back to 0 over the second. SetValue and Key do not change at all, because they already take a 0..1 progress and return the last key exactly at 1.

Update's looping branch becomes Repeat(curTime, Length) followed by SetValue(Progress(curTime)). For a plain loop that is the same arithmetic as before. The one-shot branch now asks whether the run has ended in the direction it is travelling. With a negative speed it has ended when curTime <= 0; otherwise when curTime >= Length. The check depends on the direction and not just on curTime being inside the range, because speed 0 must keep a playing animation frozen on its current frame, as it does today. A plain "curTime > 0" check would end a freshly played animation with speed 0 on the very first frame.

When a run ends, I clamp curTime into [0, Length] and set isPlaying to false. I then show an explicit end value rather than Progress of the clamped time: 1 for a forward plain run, 0 for everything else. That covers backward runs, which end on the first key, and ping-pong runs in either direction, which also finish on the first key. Using explicit values matters for time 0. Length is then 0 and Progress would divide zero by zero. The old code showed the last key in that case, and the new code still does for a forward run. The end actions are called in the same order as before.

Play has to start from the other end when speed is negative, otherwise a reverse one-shot would end on its first frame. So curTime starts at Length when speed < 0. The frame shown is the last key for a backward plain run, and the first key otherwise, because a ping-pong begins and ends on the first key whichever way it runs. This too is chosen without calling Progress, so time 0 stays safe. Stop keeps its documented meaning of going back to the first frame with curTime 0. I leave it alone. Continue after a Stop with a negative speed then ends at once on the first key and fires the end actions. That is well defined, which the current endless wrap is not.

Now the earlier example under the new lines. Play sets curTime to 1 and shows x = 20. After 0.1 s, curTime is 0.9, Progress is 0.9, and x = 18. The object moves steadily towards the start. On the frame where curTime reaches or passes 0, it is clamped to 0, x = 0 is shown exactly, isPlaying becomes false and the end actions run once. For a ping-pong with time 1 and speed 1, curTime 1.5 gives PingPong(1.5, 1) = 0.5, which is x = 10 on the way back. The run ends once curTime reaches 2, on x = 0.

Forward behaviour has to stay identical for every current caller. With isPingPong false, Length is time. A forward run ends on curTime >= time, exactly the negation of the old curTime < time, and then shows progress 1. During the run it shows curTime / time. The loop path wraps with the same Repeat call. One old quirk also survives: Continue after a finished forward run ends again straight away and calls the end actions again, because curTime is still at or past time. Play with a positive speed still starts from 0 and shows progress 0.

I considered doing without a separate flag and making ping-pong a flavour of isLoop, but a single there-and-back run is useful on its own. For example, a pulse on a selected item could fire its end action when it is back at rest. I also considered reversing the key lists at play time. That would need copies for four channels of three different types, and it would break callers that fill the lists after Play. The direction-aware progress keeps the lists untouched.

Some edge cases remain. Changing isPingPong while playing changes Length under a running curTime, and I leave that to the caller, as with time itself. A looping run with time 0 was already ill-defined before and still is. Flipping speed from positive to negative mid-run just turns the animation around from where it is, since the end test follows the current sign.

A test should pin down several things. A backward one-shot must start on the last key, pass through the interpolated values above, finish exactly on the first key and call each end action once. A forward plain run and loop must give the same values as today for the same frame times. A ping-pong must peak on the last key at time and finish on the first at 2 * time, in both loop and one-shot modes. Speed 0 after Play must never end. Time 0 must still end on the last key going forward.

@@ -5,13 +5,22 @@
 /// <summary>
 /// 通用动画: the channels that are on (point: local position, scale, alpha: the Image's colour,
 /// size: sizeDelta) run through their keys, evenly spaced over time and ending exactly on the
-/// last key; the end calls the end actions.
+/// last key; the end calls the end actions. A negative speed plays the keys backwards and ends
+/// exactly on the first key; a ping-pong runs to the last key and back to the first, each leg
+/// taking time, and ends on the first key.
 /// </summary>
 public class CommonAnimation : MonoBehaviour
 {
     public float time = 1;
+    /// <summary>
+    /// Below zero the keys run backwards, from the last to the first.
+    /// </summary>
     public float speed = 1;
     public bool isLoop;
+    /// <summary>
+    /// Run to the last key and back to the first; with isLoop it bounces for ever.
+    /// </summary>
+    public bool isPingPong;
     public bool isPlaying;
     public bool point;
     public bool scale;
@@ -27,13 +36,23 @@
     private float curTime;
 
     /// <summary>
-    /// 从第一帧开始播放
+    /// The play time of one whole run: one leg, or two for a ping-pong.
+    /// </summary>
+    float Length
+    {
+        get { return isPingPong ? time * 2 : time; }
+    }
+
+    /// <summary>
+    /// 从第一帧开始播放; with a negative speed from the last frame backwards
+    /// (a ping-pong starts on the first frame either way)
     /// </summary>
     public void Play()
     {
-        curTime = 0;
+        bool fromEnd = speed < 0;
+        curTime = fromEnd ? Length : 0;
         isPlaying = true;
-        SetValue(0);
+        SetValue(fromEnd && !isPingPong ? 1 : 0);
     }
 
     /// <summary>
@@ -62,19 +81,41 @@
         {
             return;
         }
-        // speed is read every frame, so a change mid-play takes effect.
+        // speed is read every frame, so a change mid-play takes effect;
+        // below zero the animation runs backwards.
         curTime += Time.deltaTime * speed;
-        if (curTime < time || isLoop)
+        if (isLoop)
         {
-            curTime = Mathf.Repeat(curTime, time);
-            SetValue(curTime / time);
+            curTime = Mathf.Repeat(curTime, Length);
+            SetValue(Progress(curTime));
             return;
         }
+        bool ended = speed < 0 ? curTime <= 0 : curTime >= Length;
+        if (!ended)
+        {
+            SetValue(Progress(curTime));
+            return;
+        }
+        curTime = Mathf.Clamp(curTime, 0, Length);
         isPlaying = false;
-        SetValue(1);
+        // forwards a plain run ends on the last key; backwards, or after a ping-pong, on the first.
+        SetValue(speed >= 0 && !isPingPong ? 1 : 0);
         if (pointEndAction != null) pointEndAction();
         if (alphaEndAction != null) alphaEndAction();
         if (sizeEndAction != null) sizeEndAction();
+    }
+
+    /// <summary>
+    /// The progress (0..1 from the first to the last key) at a play time;
+    /// a ping-pong goes to 1 at time and back to 0 at twice the time.
+    /// </summary>
+    float Progress(float at)
+    {
+        if (isPingPong)
+        {
+            return Mathf.PingPong(at, time) / time;
+        }
+        return at / time;
     }
 
     void SetValue(float t)
